In towns and dungeons the asset manager finishes one load per frame, strictly in the order the requests were made. A model the player is waiting to see therefore sits behind every background load queued before it.

Callers should be able to ask for a load as urgent, so that it is served ahead of ordinary ones. They should also be able to raise an ordinary request that is still waiting, using the handle they already hold. Urgent requests keep their order among themselves. Each request still calls back at most once, never in the frame it was made, and existing calls keep today's order.

Every request goes into one queue, `waitList`, and `Update` takes from its front. When `needWaitInit` is set, the count is `Math.Min(1, waitList.Count)`, so one request leaves the queue per frame. That cap exists to avoid stutter, and I want to keep it. The trouble is that the queue knows only arrival order, so the cap turns directly into waiting time for whichever request came last, however much the player needs it.

Take thirty ordinary requests in the queue, and then a request for a model that is about to appear. Under the present lines the model is the thirty-first to be dequeued, so with `needWaitInit` set it completes on the thirty-first `Update`. With the new lines and the urgent option it goes into its own queue and is taken on the very next `Update`. The thirty others each move back by one frame. When `needWaitInit` is false the whole queue is emptied in one frame, and urgency then only decides who comes first inside that frame.

I could simply raise the number of loads per frame, but that gives up the smoothness the cap is there for, and it still would not tell an important load from a background one. Numeric priorities would need a sorted structure and a scale that callers agree on. Two levels are enough here, and a second `Queue<DownloadID>` keeps first-in, first-out order within each level without any sorting.

The option is a last parameter on `LoadAsset`, defaulting to false. Callers such as `Load3DObject` and `PreviewManager` pass a url and a callback, so they compile as they are and land in `waitList` as before. With nothing urgent around, `urgentList` is empty, the total equals `waitList.Count`, and the loop takes the same requests in the same order. The static effect helpers probably go through the same default, so effects stay ordinary unless someone later decides otherwise.

A flag at request time does not cover everything. A load may start as background work and become important while it waits, for instance when the player selects something whose model is already queued. Cancelling and asking again would work, but the cancelled entry still uses up a slot later, and the caller has to build its callback twice. `LoadAsset` already hands back a `DownloadID`, and `CancelDownload` already works on it, so raising a request by the same handle fits the class well.

A `Queue` cannot give up an element from its middle. Rebuilding `waitList` without the raised request is possible, but dangerous if it happens inside a callback. `Update` fixes its count before the loop, so a `waitList` that shrinks underneath it would end in a `Dequeue` on an empty queue. I therefore put the same `DownloadID` into `urgentList` as well and leave the old entry where it is. A `taken` flag on the handle makes sure only the first of the two entries does any work.

That choice also handles raising from a callback during a frame that empties everything. If an entry in `waitList` counted as void as soon as its request became urgent, the raised request would be skipped this frame and served in the next, so hurrying it would make it later. With `taken`, the ordinary entry is still good until something has been served. It completes in the current frame, and the urgent entry is the one left over.

Leftover entries must not cost a frame under the cap. Before counting, `Update` drops taken entries from the front of both queues, so the single request it picks is always a live one. Say A, B, C and D wait in that order with `needWaitInit` set and C is raised. Today the order is A, B, C, D over four frames. Afterwards it is C, A, B, D, still over four frames, because C's old entry is discarded at the start of the fourth. When a whole queue is emptied at once, a leftover in the middle is simply skipped in the loop.

The existing comment says that new requests made in a callback wait for the next frame, and two queues could easily break that. If the loop asked `urgentList` for its current length each time round, an urgent request made in a callback would be picked up at once and would push an ordinary one out of the frame. I read `urgentCount` once, before the loop. The first `urgentCount` turns go to `urgentList` and the rest to `waitList`, so anything that arrives during the loop stays queued.

Cancelling keeps its present meaning: the request gets no callback and still uses up a slot, as the comment in the loop says. I set `taken` before the cancelled check, so a request that was raised and then cancelled pays for one slot and not two. Raising a null handle, or one that is already urgent, taken or cancelled, does nothing, which lets callers raise a request without tracking its state. `Init` has to clear `urgentList` along with `waitList`, or urgent requests would survive a reset that drops the ordinary ones.

There are two limits I accept. A steady stream of urgent requests under the cap holds ordinary ones back for as long as it lasts, so the doc comment says to use it only for what the player is waiting for. And a handle whose request was dropped by `Init` is not marked as taken, so raising it afterwards would queue it again. `GameCenter` calls `Init` right after adding the component, so I do not expect that to matter in practice.

Tests should pin the order with `needWaitInit` on: an urgent request made last calls back first, two urgent ones keep their order, and raising C among A, B, C, D gives C, A, B, D in four updates with one callback each. With `needWaitInit` off, an urgent request made inside a callback must wait for the next update, and an ordinary one raised inside a callback must still complete in the current one. Paths to missing files are enough for all of this, since they call back with `NotFound` and need no real bundle.

@@ -4,7 +4,8 @@
  * wrong type reports Failed. It also returns a DownloadID whose cancelled flag Update checks
  * before loading. Results are kept in loadedDic by url when asked, and later requests for that url
  * reuse them without opening the file. The static effect helpers go through instance, so Init must
- * have run before they are used.
+ * have run before they are used. Urgent requests wait in a queue of their own, which each Update
+ * serves before the ordinary one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		public string url;
 		public bool cancelled;
 		public bool cache;
+		/// <summary>
+		/// 加急请求，排在 urgentList 里。
+		/// </summary>
+		internal bool urgent;
+		/// <summary>
+		/// 已经从队列里取出处理过（包括取消的），队列里剩下的同一请求不再处理。
+		/// </summary>
+		internal bool taken;
 		internal Action<UnityEngine.Object, EResult> onLoaded;
 	}
 
@@ -37,6 +46,11 @@
 	public const string extension = ".unity3d";
 
 	protected Queue<DownloadID> waitList = new Queue<DownloadID>();
+
+	/// <summary>
+	/// 加急请求的队列，每帧先于 waitList 处理。
+	/// </summary>
+	protected Queue<DownloadID> urgentList = new Queue<DownloadID>();
 
 	protected Dictionary<string, UnityEngine.Object> loadedDic = new Dictionary<string, UnityEngine.Object>();
 
@@ -44,6 +58,7 @@
 	{
 		instance = this;
 		waitList.Clear();
+		urgentList.Clear();
 		loadedDic.Clear();
 	}
 
@@ -86,8 +101,10 @@
 	/// <summary>
 	/// 加载 _url 的主资源。文件不存在回调 (null, NotFound)，类型不符回调 (null, Failed)。
 	/// _cache 为 false 时资源用完不留在缓存里（配置表只读一次）。
-	/// </summary>
-	public DownloadID LoadAsset<T>(string _url, Action<T, EResult> _callback, bool _cache = true) where T : UnityEngine.Object
+	/// _urgent 为 true 时排在所有普通请求前面，加急请求之间仍按先后顺序。
+	/// 只用于玩家正在等的资源：needWaitInit 时加急请求不断，普通请求就一直等。
+	/// </summary>
+	public DownloadID LoadAsset<T>(string _url, Action<T, EResult> _callback, bool _cache = true, bool _urgent = false) where T : UnityEngine.Object
 	{
 		DownloadID id = new DownloadID();
 		id.url = _url;
@@ -102,10 +119,26 @@
 				_callback(asset, (y == EResult.Success && asset == null) ? EResult.Failed : y);
 			}
 		};
-		waitList.Enqueue(id);
+		id.urgent = _urgent;
+		(_urgent ? urgentList : waitList).Enqueue(id);
 		return id;
 	}
 
+	/// <summary>
+	/// 把还在排队的普通请求改为加急，排到加急队列末尾。已经加急、处理过或取消的请求不受影响。
+	/// </summary>
+	public void HurryDownload(DownloadID _id)
+	{
+		if (_id == null || _id.urgent || _id.taken || _id.cancelled)
+		{
+			return;
+		}
+		_id.urgent = true;
+		// The entry in waitList stays where it is: this may run in a callback, while Update is
+		// counting on that queue's length. Whichever entry is reached first does the load.
+		urgentList.Enqueue(_id);
+	}
+
 	public void CancelDownload(DownloadID _id)
 	{
 		if (_id != null)
@@ -119,13 +152,34 @@
 		loadedDic.Remove(_url);
 	}
 
+	/// <summary>
+	/// 去掉队首已经处理过的请求（HurryDownload 留下的），免得它们占用每帧的名额。
+	/// </summary>
+	protected static void DropTaken(Queue<DownloadID> _list)
+	{
+		while (_list.Count > 0 && _list.Peek().taken)
+		{
+			_list.Dequeue();
+		}
+	}
+
 	protected void Update()
 	{
-		// 回调里可能再发起加载，新请求留到下一帧
-		int count = needWaitInit ? Math.Min(1, waitList.Count) : waitList.Count;
+		DropTaken(urgentList);
+		DropTaken(waitList);
+		// 回调里可能再发起加载，新请求留到下一帧，所以两个队列的数量都在循环前取好
+		int urgentCount = urgentList.Count;
+		int total = urgentCount + waitList.Count;
+		int count = needWaitInit ? Math.Min(1, total) : total;
 		for (int i = 0; i < count; i++)
 		{
-			DownloadID id = waitList.Dequeue();
+			DownloadID id = (i < urgentCount ? urgentList : waitList).Dequeue();
+			// The other entry of a hurried request, already dealt with.
+			if (id.taken)
+			{
+				continue;
+			}
+			id.taken = true;
 			// A cancelled request still uses up one of this frame's slots, so while needWaitInit
 			// is set it can take the whole frame.
 			if (id.cancelled)
